The wizard has no way for its host to stop a page change. Page validity is the only gate, and only the page itself controls it. PageChanged fires after the new index is already stored, which is too late to refuse anything. A hosting form sometimes needs to keep the user on the current page, for example to confirm leaving while work is still running.

The wizard should announce a pending change before anything happens, telling the host which page is being left and which is the target. The host should be able to cancel that change so the wizard stays exactly as it was. Without such handlers, navigation must behave as it does today.

The PageIndex setter is where every move happens. Next, Previous and both ShowPage overloads end up assigning it. The setter ignores out-of-range and unchanged values. For a real change it calls OnPageLeave on the old page, stores the new index and calls OnPageChanged, which raises PageChanged. It then runs BeforeFirstEnter on a first visit and finally OnPageEnter. Before the setter is reached, Next, Previous and ShowPage have applied the RequiresValid and RequiresValidForPrevious rules, and nothing else.

This leaves a gap. The only thing that can refuse a move is the pages themselves, through IsValid. Something outside the pages cannot say "not now", for example the user control that hosts the wizard and subscribes to PageChanged. PageChanged cannot serve that purpose. By the time it fires, OnPageLeave has already run on the old page and _pageIndex already holds the new value. A handler there could only try to navigate back, which would run OnPageLeave on the new page and OnPageEnter on the old one again. That is a messy second transition, not a refusal.

What I want is a cancellable notification that comes before any lifecycle call. I will add a PageChanging event and an event arguments class with it. The class carries the old index and page, the new index and page, and a settable Cancel flag. The naming follows the usual .NET pattern of a "-ing" event paired with an "-ed" event. The arguments derive from EventArgs, which only needs the System import the file already has. I considered System.ComponentModel.CancelEventArgs, but it would mean a new using just to inherit one bool. My own class needs the extra properties anyway.

For the delegate, I follow the file's existing style. PageChanged uses a nested PageDelegate taking the WizardControl as sender, so PageChanging gets a nested PageChangingDelegate taking the WizardControl and the arguments. The arguments class sits in the same namespace, just before WizardControl. It is internal like WizardControl itself, so a public event exposing it is consistent in accessibility.

I could also hook the veto into Next, Previous and ShowPage individually, next to the CanNextReport and CanPreviousReport checks. That would miss any caller that assigns PageIndex directly, which is a public setter. It would also have to be repeated in four places. Putting the check in the setter covers every route with one call. The place is right after the range and "unchanged" checks and before OnPageLeave. A value the setter would ignore anyway then raises nothing, and a cancelled change leaves the old page untouched: no OnPageLeave, no index change, no PageChanged and no OnPageEnter.

The raising method, OnPageChanging, returns true when the move may go ahead. With no subscribers it returns true at once without allocating arguments. This keeps behaviour identical for every existing caller, including a wizard whose only handler is the empty lambda on PageChanged. Otherwise it builds the arguments from _pageIndex, CurrentPage, the target index and GetPage(target), raises the event and returns !e.Cancel. During the event, PageIndex and CurrentPage still describe the old page, so handlers can inspect either the arguments or the wizard itself and see a consistent state.

The old side of the arguments can be empty. Before the first move _pageIndex is -1, so OldIndex is -1 and OldPage is null, because GetPage returns null for a negative index. I document both on the properties. I also add an IsForward convenience that compares NewIndex with OldIndex. A handler that only cares about forward moves, such as confirming before leaving a page that started work, then does not have to recompute the direction. The first move from -1 to 0 counts as forward, which matches how CanBrowseToPage picks its direction.

Re-entrancy is a real edge case. A handler might react to PageChanging by assigning PageIndex itself, for example redirecting to another page. The inner assignment runs a complete transition. If the outer setter then carried on, it would call OnPageLeave on the redirected page and overwrite the index with the original target, undoing the handler's decision. So I remember the old index before raising the event and abandon the outer change if _pageIndex no longer equals it afterwards. The handler's own navigation wins, and the outer transition adds no extra lifecycle calls.

Cancel is a plain settable bool shared by all handlers, as with the framework's own cancellable events. A later handler can therefore clear a flag an earlier one set. I state that on the property so nobody assumes the flag is sticky.

A refusal from PageChanging is silent. CanNextReport and CanPreviousReport only show their message box when the page is invalid and NextOnValide or PreviousOnValide is set. A cancellation happens after those checks have passed, inside the setter. I prefer that the host which cancels also decides how to tell the user. The wizard cannot know why the host said no, and a generic message could contradict whatever the host shows. I note this in the comments on Next and ShowPage, so readers of those methods know validity is no longer the only thing that can keep the wizard in place.

The navigation buttons do not need a refresh on cancel. EnableNext and EnablePrevious are derived from CanNext and CanPrevious, which depend on the index and page validity, and a cancelled change alters neither. Progress controls likewise only reflect PageIndex and CurrentPage, which stay as they were.

Take a wizard with three pages, all valid and none requiring validity, showing page 0. Under the current code, Next() calls CheckValidity, CanNextReport returns true, and PageIndex++ moves to 1. Page 0 gets OnPageLeave, PageChanged fires with page 1, and page 1 gets BeforeFirstEnter and OnPageEnter. Under the new code with a PageChanging handler that sets Cancel when NewIndex is 1, the handler receives OldIndex 0, NewIndex 1 and IsForward true. The setter then returns early: PageIndex stays 0, page 0 never gets OnPageLeave, and page 1 never gets BeforeFirstEnter. A later ShowPage(2) passes through the handler with NewIndex 2, is not cancelled, and proceeds as today. Page 1 then gets no lifecycle call at all, because the jump never lands on it.

The other example is the first move. ShowPage(0) on a fresh wizard raises PageChanging with OldIndex -1, OldPage null, NewIndex 0 and IsForward true. If the handler cancels, PageIndex stays -1 and CurrentPage stays null. CanNext is then still true through its CurrentPage == null branch, so a later attempt can succeed once the handler allows it.

Tests should pin down several things. With no PageChanging subscriber, the existing Next, Previous and ShowPage sequences give the same indices as before. A cancelling handler leaves PageIndex unchanged and suppresses PageChanged, and it also suppresses the page's OnPageLeave and BeforeFirstEnter, which a recording fake page can observe. The arguments carry -1 and null for the first move. A handler that assigns PageIndex from inside PageChanging ends on the page it chose, not on the original target. Assignments that are out of range or equal to the current index raise no PageChanging at all.

@@ -2,14 +2,67 @@
  * Page-based wizard engine holding an ordered page list, the current index, and navigation and
  * progress controls that mirror it. Navigation control events call Next, Previous and ShowPage;
  * each first asks the current page to recheck its validity, then applies the RequiresValid rules
- * before changing PageIndex. The PageIndex setter drives the page lifecycle and raises
- * PageChanged, while page Valid and Invalid events keep the Next and Previous buttons in step.
+ * before changing PageIndex. The PageIndex setter first raises PageChanging, whose handlers can
+ * refuse the move, then drives the page lifecycle and raises PageChanged, while page Valid and
+ * Invalid events keep the Next and Previous buttons in step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Vector.DaVinci.Wizard
 {
+    /// <summary>
+    /// Describes a page change that is about to happen. Handlers of WizardControl.PageChanging
+    /// set Cancel to keep the wizard on the current page.
+    /// </summary>
+    class PageChangingEventArgs : EventArgs
+    {
+        public PageChangingEventArgs(int oldIndex, IPage oldPage, int newIndex, IPage newPage)
+        {
+            OldIndex = oldIndex;
+            OldPage = oldPage;
+            NewIndex = newIndex;
+            NewPage = newPage;
+        }
+
+        /// <summary>
+        /// Index of the page being left; -1 when no page is current yet.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Page being left; null when no page is current yet.
+        /// </summary>
+        public IPage OldPage { get; private set; }
+
+        /// <summary>
+        /// Index the wizard is about to move to; always a valid page index.
+        /// </summary>
+        public int NewIndex { get; private set; }
+
+        /// <summary>
+        /// Page the wizard is about to move to.
+        /// </summary>
+        public IPage NewPage { get; private set; }
+
+        /// <summary>
+        /// True when the move goes to a later page, including the first move from -1.
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return NewIndex > OldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to refuse the change. All handlers see the same instance, so a later
+        /// handler can reset it.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     class WizardControl
     {
         /// <summary>
@@ -55,10 +108,12 @@
         }
 
         /// <summary>
-        /// Out-of-range and unchanged values are ignored. For a real change the order is:
-        /// OnPageLeave on the old page, store the index, raise PageChanged, BeforeFirstEnter on a
-        /// first visit, then OnPageEnter; PageChanged handlers therefore see the new page before it
-        /// is entered.
+        /// Out-of-range and unchanged values are ignored. For a real change PageChanging is raised
+        /// first; if a handler cancels it, nothing else happens and the old page stays current. If
+        /// a handler sets PageIndex itself during PageChanging, that move wins and this one is
+        /// dropped. Otherwise the order is: OnPageLeave on the old page, store the index, raise
+        /// PageChanged, BeforeFirstEnter on a first visit, then OnPageEnter; PageChanged handlers
+        /// therefore see the new page before it is entered.
         /// </summary>
         public int PageIndex
         {
@@ -72,6 +127,12 @@
                 {
                     if (_pageIndex != value)
                     {
+                        int oldIndex = _pageIndex;
+                        if (!OnPageChanging(value) || _pageIndex != oldIndex)
+                        {
+                            return;
+                        }
+
                         if (CurrentPage != null)
                         {
                             CurrentPage.OnPageLeave();
@@ -144,6 +205,14 @@
 
         public event PageDelegate PageChanged;
 
+        public delegate void PageChangingDelegate(WizardControl sender, PageChangingEventArgs e);
+
+        /// <summary>
+        /// Raised before any page lifecycle call while PageIndex and CurrentPage still describe
+        /// the old page. Setting Cancel on the arguments refuses the change silently.
+        /// </summary>
+        public event PageChangingDelegate PageChanging;
+
         public event Vector.DaVinci.ProjectMerge.LinqHelper.GenericDelegates.Action Canceled;
 
         public bool HasNext
@@ -231,7 +300,8 @@
         /// <summary>
         /// CheckValidity runs first so the page can refresh IsValid. A jump needs every page passed
         /// over to allow it and, through the Report methods, the current page as well; a target
-        /// equal to the current index changes nothing.
+        /// equal to the current index changes nothing. A PageChanging handler can still refuse the
+        /// jump after these checks pass, without any message.
         /// </summary>
         public void ShowPage(int index)
         {
@@ -288,7 +358,8 @@
 
         /// <summary>
         /// A page whose CheckValidity starts asynchronous work, as the precondition page does, can
-        /// still be invalid at this point, and then a move needing validity is refused.
+        /// still be invalid at this point, and then a move needing validity is refused. A
+        /// PageChanging handler can also refuse the move, without any message.
         /// </summary>
         public void Next()
         {
@@ -375,6 +446,23 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns false when a PageChanging handler cancels the move to newIndex. Without
+        /// subscribers every change is allowed and no arguments are created.
+        /// </summary>
+        bool OnPageChanging(int newIndex)
+        {
+            if (PageChanging == null)
+            {
+                return true;
+            }
+
+            PageChangingEventArgs e = new PageChangingEventArgs(_pageIndex, CurrentPage, newIndex, GetPage(newIndex));
+            PageChanging(this, e);
+
+            return !e.Cancel;
         }
 
         /// <summary>
